The database column names for a configurator lookup are spelled out twice: once in the field-to-column map and again in the code that fills a lookup from a reader. The creator and modifier name columns are duplicated in the same way. Only a comment asks people to keep the two sides in step, so a renamed column or a typo on one side can leave one loading path broken while the other still works. Each column name should be written in exactly one place that both paths share. The public methods, the columns and the mapped results must stay exactly as they are.

A configurator lookup can be filled in two ways here. GetMapContext describes a field-to-column map from which a row mapper is built, and FullMap assigns the same fields directly from an INullableReader. Both spell every column as a string literal, so FO_LOOKUP_ID, LFDNR, STATEMENT and the rest each stand twice. Thirteen columns are involved on each side, and GetFullMap1 and FullMap1 add CreatorName and ModifierName, again as two separate pairs of literals.

The only thing holding the lists together is the summary on GetMapContext, which says they cover the same thirteen columns and must be changed together. The compiler cannot enforce that. It accepts any string in ToColumn and any string in GetNullableString, so a mistake on one side surfaces only when that particular path runs against a real result set. The two sides do not even look alike: the map uses verbatim literals such as @"NAME" and the reader uses plain ones.

Take a concrete case. Suppose ELSEVAL is to be read under the name ELSE_VALUE and somebody adjusts only the map. With the present lines, the mapper asks for ELSE_VALUE while FullMap still calls GetNullableString("ELSEVAL"), so one of the two paths is wrong whichever name the query delivers. With a single declaration behind both, changing that one string moves both paths at once, and there is no second spelling to forget.

So I want one private string constant per column, declared at the top of the class and used on both sides. Constants suit this well: the names are fixed at compile time, they need no initialisation order, and a mistyped identifier stops the build where a mistyped literal would not. They stay private because the shared spelling is a concern of this class alone, and making them public would invite other code to depend on them.

I considered going further and letting one list drive both paths, so that even the set of columns existed once. The code itself argues against it. The map takes a lambda per field, and the reader side picks a typed getter per field: GetGuid for the key, GetNullableGuid for the configurator reference, GetNullableInt32 for the flags, GetNullableDateTime for the dates. A common table would have to carry an expression, a setter and a getter of differing types for each entry, which is much heavier than the duplication it removes. Dropping one path in favour of the other is no option either, since both are public.

That leaves one duty the constants do not lift. Adding a fourteenth column still means adding a line to the map and a line to the reads. The summary on GetMapContext therefore has to change, not disappear: it should say that the names come from the shared constants, and that a column added to or dropped from one list must follow in the other. Leaving the old wording would undersell what is now guaranteed, and deleting it would hide what is not.

For ordinary data nothing changes. Take a row with NAME set to "Colour", SINGLEVALUE set to 1 and NOCACHE empty in the database. Today FullMap puts "Colour" into _Name and 1 into _SingleValue, and the nullable getter probably yields null for _NoCache. Afterwards the same getters receive the same strings, because NameColumn is "NAME", SingleValueColumn is "SINGLEVALUE" and NoCacheColumn is "NOCACHE", so the three fields end up with the same values. The verbatim prefix makes no difference either, as none of these names contains a backslash or a quote.

The two name columns deserve the same treatment although they are only part of the extended variant. They are written in mixed case, unlike the upper-case names of the base columns, and I keep that casing exactly, since I do not want to rely on how a given reader compares names. The lookups repository chooses between GetFullMap1 and GetFullMap according to whether control fields are queried; both signatures stay, so that choice keeps compiling and gets mappers over the same columns as before.

The real risk in this rewrite is a slip while replacing literals: two constants swapped, say REC_USER and CHG_USER, would compile without complaint because both constants are strings. The same goes for REC_DATE and CHG_DATE, and for the several string columns. To lower that risk I name each constant after the field it feeds, so _CreateDate sits beside CreateDateColumn and _Modifier beside ModifierColumn, and a mismatch stands out when reading a line.

A test should pin exactly that. It would build one row carrying all fifteen columns with a distinct value in each, fill one lookup through FullMap1 and another through the mapper from GetFullMap1, and check every field of both against the expected value. Distinct values matter, because equal dates or equal user ids would let a swap pass. The literal column names should be written out in the test as well, so that an accidental change to a constant fails there and does not quietly move both paths together.

@@ -12,26 +12,42 @@
 {
 	public static class ConfiguratorLookupHelper
 	{
+		private const string LookupIdColumn = "FO_LOOKUP_ID";
+		private const string LfdnrColumn = "LFDNR";
+		private const string ConfiguratorIdColumn = "FO_CONFIGURATORKP_ID";
+		private const string NameColumn = "NAME";
+		private const string StatementColumn = "STATEMENT";
+		private const string CommentColumn = "COMMENT";
+		private const string ElseValueColumn = "ELSEVAL";
+		private const string SingleValueColumn = "SINGLEVALUE";
+		private const string NoCacheColumn = "NOCACHE";
+		private const string CreateDateColumn = "REC_DATE";
+		private const string ModifyDateColumn = "CHG_DATE";
+		private const string CreatorColumn = "REC_USER";
+		private const string ModifierColumn = "CHG_USER";
+		private const string CreatorNameColumn = "CreatorName";
+		private const string ModifierNameColumn = "ModifierName";
+
 		/// <summary>
-		/// This column list and the reads in FullMap(INullableReader) cover the same thirteen
-		/// columns and must be changed together.
+		/// This column list and the reads in FullMap(INullableReader) share the column constants
+		/// above. A column added to or dropped from one list must follow in the other.
 		/// </summary>
 		public static Persistence.Data.MapBuilder.IFieldMapBuilderContext<ConfiguratorLookup> GetMapContext()
 		{
 			return Persistence.Data.MapBuilder.FieldMapBuilder<ConfiguratorLookup>.MapNoFields()
-				.Map(b => b._LookupID).ToColumn(@"FO_LOOKUP_ID")
-				.Map(b => b._LFDNR).ToColumn(@"LFDNR")
-				.Map(b => b._ConfiguratorID).ToColumn(@"FO_CONFIGURATORKP_ID")
-				.Map(b => b._Name).ToColumn(@"NAME")
-				.Map(b => b._Statement).ToColumn(@"STATEMENT")
-				.Map(b => b._Comment).ToColumn(@"COMMENT")
-				.Map(b => b._ElseValue).ToColumn(@"ELSEVAL")
-				.Map(b => b._SingleValue).ToColumn(@"SINGLEVALUE")
-				.Map(b => b._NoCache).ToColumn(@"NOCACHE")
-				.Map(b => b._CreateDate).ToColumn(@"REC_DATE")
-				.Map(b => b._ModifyDate).ToColumn(@"CHG_DATE")
-				.Map(b => b._Creator).ToColumn(@"REC_USER")
-				.Map(b => b._Modifier).ToColumn(@"CHG_USER");
+				.Map(b => b._LookupID).ToColumn(LookupIdColumn)
+				.Map(b => b._LFDNR).ToColumn(LfdnrColumn)
+				.Map(b => b._ConfiguratorID).ToColumn(ConfiguratorIdColumn)
+				.Map(b => b._Name).ToColumn(NameColumn)
+				.Map(b => b._Statement).ToColumn(StatementColumn)
+				.Map(b => b._Comment).ToColumn(CommentColumn)
+				.Map(b => b._ElseValue).ToColumn(ElseValueColumn)
+				.Map(b => b._SingleValue).ToColumn(SingleValueColumn)
+				.Map(b => b._NoCache).ToColumn(NoCacheColumn)
+				.Map(b => b._CreateDate).ToColumn(CreateDateColumn)
+				.Map(b => b._ModifyDate).ToColumn(ModifyDateColumn)
+				.Map(b => b._Creator).ToColumn(CreatorColumn)
+				.Map(b => b._Modifier).ToColumn(ModifierColumn);
 		}
 
 		public static Microsoft.Practices.EnterpriseLibrary.Data.IRowMapper<ConfiguratorLookup> GetFullMap()
@@ -42,8 +58,8 @@
 		public static Microsoft.Practices.EnterpriseLibrary.Data.IRowMapper<ConfiguratorLookup> GetFullMap1()
 		{
 			return GetMapContext()
-				.Map(b => b._CreatorName).ToColumn(@"CreatorName")
-				.Map(b => b._ModifierName).ToColumn(@"ModifierName")
+				.Map(b => b._CreatorName).ToColumn(CreatorNameColumn)
+				.Map(b => b._ModifierName).ToColumn(ModifierNameColumn)
 				.Build();
 		}
 
@@ -51,8 +67,8 @@
 		{
 			// Base fields first, then the two name columns that GetFullMap1 also maps.
 			entity.FullMap(reader);
-			entity._CreatorName = reader.GetNullableString("CreatorName");
-			entity._ModifierName = reader.GetNullableString("ModifierName");
+			entity._CreatorName = reader.GetNullableString(CreatorNameColumn);
+			entity._ModifierName = reader.GetNullableString(ModifierNameColumn);
 		}
 
 		/// <summary>
@@ -73,19 +89,19 @@
 		{
 			// Only the lookup key uses GetGuid; the configurator reference, the SingleValue and
 			// NoCache flags and the audit columns are read as nullable values.
-			entity._LookupID = reader.GetGuid("FO_LOOKUP_ID");
-			entity._LFDNR = reader.GetNullableString("LFDNR");
-			entity._ConfiguratorID = reader.GetNullableGuid("FO_CONFIGURATORKP_ID");
-			entity._Name = reader.GetNullableString("NAME");
-			entity._Statement = reader.GetNullableString("STATEMENT");
-			entity._Comment = reader.GetNullableString("COMMENT");
-			entity._ElseValue = reader.GetNullableString("ELSEVAL");
-			entity._SingleValue = reader.GetNullableInt32("SINGLEVALUE");
-			entity._NoCache = reader.GetNullableInt32("NOCACHE");
-			entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-			entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-			entity._Creator = reader.GetNullableGuid("REC_USER");
-			entity._Modifier = reader.GetNullableGuid("CHG_USER");
+			entity._LookupID = reader.GetGuid(LookupIdColumn);
+			entity._LFDNR = reader.GetNullableString(LfdnrColumn);
+			entity._ConfiguratorID = reader.GetNullableGuid(ConfiguratorIdColumn);
+			entity._Name = reader.GetNullableString(NameColumn);
+			entity._Statement = reader.GetNullableString(StatementColumn);
+			entity._Comment = reader.GetNullableString(CommentColumn);
+			entity._ElseValue = reader.GetNullableString(ElseValueColumn);
+			entity._SingleValue = reader.GetNullableInt32(SingleValueColumn);
+			entity._NoCache = reader.GetNullableInt32(NoCacheColumn);
+			entity._CreateDate = reader.GetNullableDateTime(CreateDateColumn);
+			entity._ModifyDate = reader.GetNullableDateTime(ModifyDateColumn);
+			entity._Creator = reader.GetNullableGuid(CreatorColumn);
+			entity._Modifier = reader.GetNullableGuid(ModifierColumn);
 		}
 	}
 }
